After a run over the signing authorisations, the calling program learns only one thing: whether any approval list had records. It cannot tell how many lists were gone through, how many of them held something to sign, or whether the operator pressed Esc while authorisations were still waiting. A run cut short therefore looks the same as a complete one. Make these three facts available to the caller during and after each run, starting afresh every time. Esc pressed when nothing is left must not count as an interruption. Existing results and the order of processing stay as they are.

The only summary this class gives of its work is parent.RET_Sa_Podpisy. It becomes true when TW_ListaDoAkceptacji_PROC reports records through RET_Sa_rekordy, and the code that sets it never sets it back. That is enough to decide whether Przepisz_do_OZT has something to do after the loop, but it says nothing about how much of the work was done.

The Esc handling makes that gap matter. In RowLoadData, once CurrentDataRow is no longer -1, a pressed Esc turns the keys back on and returns false. DataInitialize also returns false when there is no data source or no row at the requested index. Both answers end the loop, and both look identical from outside. The reason is known at the moment of the return and is then thrown away.

The parent program holds this task in a public field, creates it through Provide, calls Run, and later calls Terminate. So the natural home for the new facts is the task object itself, as properties the parent can read once Run is over. Run keeps its void signature, and a caller that ignores the new properties needs no adjustment.

I want three results: RET_Liczba_List for the lists completed, RET_Liczba_List_z_Rekordami for those that reported records, and RET_Przerwano_Esc for an early stop. The RET_ prefix is already used here for values handed back, as in RET_Sa_Podpisy and RET_Sa_rekordy. Each gets an eventUpdate_ event raised only on a real change, matching the existing v_ properties, so a form can follow progress while the loop is still going. The setters are protected, because a caller should read these values and not adjust them.

I leave them out of the FieldStack and give them no dirty flag. ResetDirty clears flags such as isDirty_v_POM_Sa_zapisy along with the table's own, which is bookkeeping for row values. These three describe the whole run. Registering them would also expose them to whatever the stack does when it undoes and redoes record data, and a counter that slipped back between rows would be worse than none.

The counting belongs in ChangeInitialize_field_v_ZMIANAPREFIX, right after the sub-program's outputs are copied back. Counting rows in the loop would be simpler but would answer a different question, since a row that leaves v_ZMIANA unchanged does not open a list. Counting after the outputs are taken over also means that a sub-program that throws is not recorded as a completed list.

The second counter goes inside the existing test of v_POM_Sa_zapisy, after parent.RET_Sa_Podpisy is set. That order is deliberate: a handler on the counter's event that looks at the parent already finds the flag true. It also ties the number to the same condition as the flag, so a positive count always comes with the parent flag having been set.

The interruption needs more care than setting a flag in the Esc branch. That branch runs before DataInitialize looks for the next row, so Esc pressed during the last authorisation lands there although nothing is left to do. Reporting that as cut short would send the operator back to look for work that does not exist. The branch therefore has to ask whether a row exists at RowNumber, and report an interruption only if it does.

DataInitialize already answers that question with two checks, one for a null source and one for HasRow. I prefer to move the pair into a small method, HasRowToLoad, and use it in both places, so that the end of the data means the same thing to the loader and to the interruption result. Inside DataInitialize the outcome is unchanged: either failure still reattaches the update handlers and returns false. In create mode the method answers true without touching the source, because that mode clears the fields instead of reading a row. DataInitialize calls it only when create mode is off.

Take three rows: Operator "AB" with Zakres "Z", the same pair again, then "AB" with "Y". Suppose the first list is empty and the other has records. Today the caller gets parent.RET_Sa_Podpisy as true and nothing more. With the new results it also reads 2 lists completed, 1 with records, and no interruption, because the repeated pair opens no list.

Now let Esc be pressed while the first of those rows is being handled. RowLoadData(1) sees it and returns false, as it does today. Since HasRow(1) is true, RET_Przerwano_Esc becomes true, with 1 list completed and 0 with records. If Esc comes during the third row instead, RowLoadData(3) takes the same branch, but HasRow(3) is false, so the result stays false and the run counts as complete.

Every run has to start from zero, since nothing prevents calling Run twice on one object. I clear the three values in Run straight after executionControl is created, because the comment there insists that creation comes first. Terminate must not clear them: the parent may well read them only after closing the task. In the Esc branch I set the result after DisableKeys goes back to false, so that a subscriber does not run with the keys still off.

I do not change what happens after an interruption. If a list already reported records, Przepisz_do_OZT still runs after the loop, and stopping it would alter results that callers rely on today. Whether a cut-short run deserves a message or a second pass is a decision for the parent, which now has the facts to make it. The only extra call on the data source is the HasRow query after Esc; it should be harmless, as the loader asks the same thing for every row.

A test should pin down the three-row example run to the end, Esc with a row remaining, and Esc after the last row. It should also cover an empty source, giving 0, 0 and false, and a second Run on the same object after an interrupted one, which must not inherit the old numbers. Finally it should check that the values survive Terminate, and that each event fires only when its value really changes.

@@ -5,7 +5,9 @@
  * then writes the results back to the row and the parent. If any run reports records,
  * parent.RET_Sa_Podpisy is set, and after the loop Przepisz_do_OZT runs. Run must create
  * executionControl before anything else uses it, and it binds the two static ROB table sources for
- * the whole loop.
+ * the whole loop. Each run also reports how many lists it completed, how many of them had records
+ * and whether Esc ended it while rows were still waiting. Those results are cleared when Run
+ * starts and stay readable after Terminate.
  */
 using System;
 using System.Data;
@@ -101,6 +103,69 @@
 			}
 		}
 		public event EventHandler eventUpdate_v_POM_Sa_zapisy;
+		/// <summary>
+		/// Number of TW_ListaDoAkceptacji_PROC runs completed so far. Rows that leave v_ZMIANA
+		/// unchanged open no list and are not counted. This and the two results below describe the
+		/// whole run, not a row, so they have no dirty flag and are not registered in reflect.
+		/// </summary>
+		private int field_RET_Liczba_List = 0;
+		public virtual int RET_Liczba_List
+		{
+			get
+			{
+				return field_RET_Liczba_List;
+			}
+			protected set
+			{
+				if (!field_RET_Liczba_List.Equals(value))
+				{
+					field_RET_Liczba_List = value;
+					if (eventUpdate_RET_Liczba_List != null) eventUpdate_RET_Liczba_List(this, null);
+				}
+			}
+		}
+		public event EventHandler eventUpdate_RET_Liczba_List;
+		/// <summary>
+		/// Number of those completed lists that reported records.
+		/// </summary>
+		private int field_RET_Liczba_List_z_Rekordami = 0;
+		public virtual int RET_Liczba_List_z_Rekordami
+		{
+			get
+			{
+				return field_RET_Liczba_List_z_Rekordami;
+			}
+			protected set
+			{
+				if (!field_RET_Liczba_List_z_Rekordami.Equals(value))
+				{
+					field_RET_Liczba_List_z_Rekordami = value;
+					if (eventUpdate_RET_Liczba_List_z_Rekordami != null) eventUpdate_RET_Liczba_List_z_Rekordami(this, null);
+				}
+			}
+		}
+		public event EventHandler eventUpdate_RET_Liczba_List_z_Rekordami;
+		/// <summary>
+		/// True when Esc ended the run while at least one row was still waiting. Esc pressed
+		/// during the last row leaves it false.
+		/// </summary>
+		private bool field_RET_Przerwano_Esc = false;
+		public virtual bool RET_Przerwano_Esc
+		{
+			get
+			{
+				return field_RET_Przerwano_Esc;
+			}
+			protected set
+			{
+				if (!field_RET_Przerwano_Esc.Equals(value))
+				{
+					field_RET_Przerwano_Esc = value;
+					if (eventUpdate_RET_Przerwano_Esc != null) eventUpdate_RET_Przerwano_Esc(this, null);
+				}
+			}
+		}
+		public event EventHandler eventUpdate_RET_Przerwano_Esc;
 		public FieldStack reflect;
 		public Zapotrz.Model.TableUpowaznieniDoPodpisu tableUpowaznieniDoPodpisu = new Zapotrz.Model.TableUpowaznieniDoPodpisu();
         public Przepisz_do_OZT TaskPrzepisz_do_OZT;
@@ -178,6 +243,16 @@
 			isDirty_v_POM_Sa_zapisy = false;
 			tableUpowaznieniDoPodpisu.ResetDirty();
 		}
+        /// <summary>
+        /// Clears the results of the previous run. Called only from Run, so that the parent can
+        /// still read them after Terminate.
+        /// </summary>
+        void ResetRunResults()
+        {
+			RET_Liczba_List = 0;
+			RET_Liczba_List_z_Rekordami = 0;
+			RET_Przerwano_Esc = false;
+		}
         public static TwRob Provide(Tw_Wykaz_ROB_Do_podpisu_PROC parentControl)
         {
 			return new Zapotrz.Tw_Wykaz_ROB_Do_podpisu_PROC.TwRob(parentControl);
@@ -206,11 +281,15 @@
             parent.v_CzyBazaUprawnieniDoPodpisu_ = ProgTW_ListaDoAkceptacji_PROC.P_CzyBazaUprawnien_PAR;
             parent.v_CzyCenyBrutto_ = ProgTW_ListaDoAkceptacji_PROC.P_Czy_Ceny_Brutto_PAR;
             v_POM_Sa_zapisy = ProgTW_ListaDoAkceptacji_PROC.RET_Sa_rekordy;
+            // Counted only here, after the outputs are taken over, so the number covers completed
+            // lists.
+            RET_Liczba_List = RET_Liczba_List + 1;
             // Only sets RET_Sa_Podpisy to true and never back to false, so one row with records is
             // enough for TaskFinalize.
             if (v_POM_Sa_zapisy)
             {
                 parent.RET_Sa_Podpisy = true;
+                RET_Liczba_List_z_Rekordami = RET_Liczba_List_z_Rekordami + 1;
             }
         }
         void InitDatabaseNames()
@@ -244,6 +323,8 @@
 			// Must come first, because InitDatabase, RowLoadData and DataInitialize all read
 			// executionControl.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// A repeated Run on the same object must not add to the previous numbers.
+			ResetRunResults();
             RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
@@ -319,6 +400,9 @@
 				if (poolEsc)
                 {
 					executionControl.DisableKeys = false;
+					// Esc pressed during the last row also lands here, but then nothing was
+					// skipped and the run counts as complete.
+					RET_Przerwano_Esc = HasRowToLoad(RowNumber);
 					return false;
 				}
 			}
@@ -333,6 +417,22 @@
 			executionControl.DisableKeys = false;
 			return false;
 		}
+        /// <summary>
+        /// Tells whether DataInitialize can load a row at this index, without reading it. Create
+        /// mode clears the fields instead of reading a row, so it always can.
+        /// </summary>
+        bool HasRowToLoad(int RowNumber)
+        {
+            if (executionControl.IsCreateMode)
+            {
+                return true;
+            }
+            if (DataSourcetableUpowaznieniDoPodpisu == null)
+            {
+                return false;
+            }
+            return DataSourcetableUpowaznieniDoPodpisu.HasRow(RowNumber);
+        }
         bool DataInitialize(int RowNumber)
         {
             // Handlers are detached while fields are read or cleared, so they do not fire for each
@@ -344,12 +444,7 @@
                 tableUpowaznieniDoPodpisu.ResetIdentity();
                 // Without a source or a row at this index, the method reports false, which ends
                 // the loop in Run.
-                if (DataSourcetableUpowaznieniDoPodpisu == null)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                if (DataSourcetableUpowaznieniDoPodpisu.HasRow(RowNumber) == false)
+                if (HasRowToLoad(RowNumber) == false)
                 {
                     RegisterUpdateHandlers();
                     return false;
